The zip code and city name text boxes on the provider selection page are each built from a full, separate list of settings, although most of those settings are the same in both. A reader has to compare the two lists line by line to find what really differs, and a change to the common look has to be made twice or the boxes drift apart. State the common settings once, so that each box shows only what is particular to it. Both boxes must keep their present appearance, size and attachment to the layout, and existing calls must work unchanged.

CreateZipCodeTextBox and CreateCityNameTextBox each start from a new TextBox with the same style name, assign a long run of properties, add the box to the parent, refresh the layout and return it. Read side by side, the two bodies are nearly the same text. The only real differences are the height in the three UnitSize values, the point size, the text weight, the theme color chip and the vertical alignment.

Everything else is repeated: the name, the markup flag, the overflow option, the single-line and non-focusable settings, the opacity, the horizontal alignment and the two resize policies. That repetition is the weakness. If someone changes the overflow option or the maximum width of 119 in one body and misses the other, nothing complains, and two boxes that are added to the same kind of layout quietly stop matching. The height is also written three times per body, so even a change to one box needs three consistent numbers.

I want one private method, CreateSingleLineTextBox, that owns the common settings and takes the unit height as its only argument. The height belongs there because it feeds the preferred, maximum and minimum sizes together, and the widths of 109, 119 and 109 are the same for both boxes. Each factory then asks for a box of its height and assigns the four things that make it a zip code box or a city name box.

The other obvious shape is a helper that takes every differing value as a parameter. I decide against it. The call would carry five arguments, two of them bare strings for the weight and the color chip, and a reader would have to look up the signature to know which is which. It would also force me to pick a parameter type for the point size constants, which the present assignments do not need. Leaving those values as named property assignments in the factories keeps them readable and keeps their types out of the question.

I also consider letting the helper add the box to the parent and call UpdateLayout. That would attach the box before its point size, weight, color chip and vertical alignment are set, so the layout refresh would run on a half-styled box. Today every property is in place before parent.Add, and I want to keep that. So the helper returns a detached box, its summary says so, and each factory does its own attach and refresh as the last step before returning.

While I am in those closing lines, the local outputTextBox has no purpose: it is just a second name for textBox, used to add and return the same object. I drop it and use textBox throughout. The object that is added to the parent is still the object that the caller receives, so this has no effect outside the method.

Taking the zip code box as an example, the present lines give a UnitSize of 109 by 8, a maximum of 119 by 8 and a minimum of 109 by 8, with point size Constant.T44 and centered vertical alignment. With the new lines the factory passes 8, the helper builds the same three sizes from it, and the factory then sets T44 and the centered alignment itself. For the city name box the argument is 10, which gives 109 by 10, 119 by 10 and 109 by 10, followed by Constant.T24 and top alignment as now.

One thing does shift: the order of assignment inside a factory. The horizontal alignment and the resize policies are now set before the point size and text weight, where today they come after. These are most likely independent properties on a box that has no parent yet, so I expect no visible result, but it is the one point I would check on a device. Both boxes also carry the same Name, BodyTextBox_1_3_1. That looks odd for two distinct boxes, but something may look them up by it, so I keep the value as it is.

The public surface stays put. The page calls both factories with ref body_layout and stores the results in zipcodeTextBox and citynameTextBox, so the names, the ref parameter and the TextBox return type all remain. The ref is not needed, since neither body reassigns parent, but removing it would break those calls for little gain. The new method is private, so no other class can come to depend on it.

A test should build each box against a layout and pin down the values that differ: heights of 8 and 10 in all three sizes, the point size, the weight, the color chip and the vertical alignment. It should also compare the common settings across both boxes, such as MultiLine and Focusable being false and the overflow option being 2. Last, it should confirm that the returned box is already a child of the layout that was passed in.

@@ -25,6 +25,29 @@
 {
 	internal static class ProviderSelPageUtil
 	{
+		/// <summary>
+		/// Holds the settings that the zip code and city name boxes share. The box is returned
+		/// detached, so the caller can finish its text style and vertical alignment before adding it.
+		/// </summary>
+		private static TextBox CreateSingleLineTextBox(int unitHeight)
+		{
+			TextBox textBox = new TextBox("C_TextBoxSingleLine_01");
+			textBox.Name = "BodyTextBox_1_3_1";
+			textBox.UnitSize = new UnitSize(109, unitHeight);
+			textBox.MaximumUnitSize = new UnitSize(119, unitHeight);
+			textBox.MinimumUnitSize = new UnitSize(109, unitHeight);
+			textBox.EnableMarkup = true;
+			textBox.OverflowOption = 2;
+			textBox.MultiLine = false;
+			textBox.Focusable = false;
+			textBox.Opacity = 100;
+			textBox.HorizontalAlign = HorizontalAlignment.Center;
+			textBox.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FILL_TO_PARENT;
+			textBox.LayoutParam.HeightResizePolicy = ResizePolicyTypes.USE_CONTENT_SIZE;
+
+			return textBox;
+		}
+
 			/// <summary>
 			/// The box is added to parent and the layout is updated before it is returned, so the
 			/// caller receives a box that is already attached; parent itself is never reassigned
@@ -32,28 +55,15 @@
 			/// </summary>
 			public static TextBox CreateZipCodeTextBox(ref Layout parent)
 			{
-				TextBox textBox = new TextBox("C_TextBoxSingleLine_01");
-				textBox.Name = "BodyTextBox_1_3_1";
-				textBox.UnitSize = new UnitSize(109, 8);
-				textBox.MaximumUnitSize = new UnitSize(119, 8);
-				textBox.MinimumUnitSize = new UnitSize(109, 8);
-				textBox.EnableMarkup = true;
+				TextBox textBox = CreateSingleLineTextBox(8);
 				textBox.PointSize = Constant.T44;
 				textBox.TextWeight = "QuavilorOneUI_600";
 				textBox.ThemeTextColorChip = "CC_Basic1100";
-				textBox.OverflowOption = 2;
-				textBox.MultiLine = false;
-				textBox.Focusable = false;
-				textBox.Opacity = 100;
 				textBox.VerticalAlign = VerticalAlignment.Center;
-				textBox.HorizontalAlign = HorizontalAlignment.Center;
-				textBox.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FILL_TO_PARENT;
-				textBox.LayoutParam.HeightResizePolicy = ResizePolicyTypes.USE_CONTENT_SIZE;
-				TextBox outputTextBox = textBox;
-				parent.Add(outputTextBox);
+				parent.Add(textBox);
 				parent.UpdateLayout();
 
-				return outputTextBox;
+				return textBox;
 			}
 	/// <summary>
 	/// Differs from the zip code box only in its 10-unit height, smaller regular-weight text, color
@@ -61,28 +71,15 @@
 	/// </summary>
 	public static TextBox CreateCityNameTextBox(ref Layout parent)
 			{
-				TextBox textBox = new TextBox("C_TextBoxSingleLine_01");
-				textBox.Name = "BodyTextBox_1_3_1";
-				textBox.UnitSize = new UnitSize(109, 10);
-				textBox.MaximumUnitSize = new UnitSize(119, 10);
-				textBox.MinimumUnitSize = new UnitSize(109, 10);
-				textBox.EnableMarkup = true;
+				TextBox textBox = CreateSingleLineTextBox(10);
 				textBox.PointSize = Constant.T24;
 				textBox.TextWeight = "QuavilorOneUI_400";
 				textBox.ThemeTextColorChip = "CC_Point180";
-				textBox.OverflowOption = 2;
-				textBox.MultiLine = false;
-				textBox.Focusable = false;
-				textBox.Opacity = 100;
 				textBox.VerticalAlign = VerticalAlignment.Top;
-				textBox.HorizontalAlign = HorizontalAlignment.Center;
-				textBox.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FILL_TO_PARENT;
-				textBox.LayoutParam.HeightResizePolicy = ResizePolicyTypes.USE_CONTENT_SIZE;
-				TextBox outputTextBox = textBox;
-				parent.Add(outputTextBox);
+				parent.Add(textBox);
 				parent.UpdateLayout();
 
-				return outputTextBox;
+				return textBox;
 			}
 		public static void CleanMsoData()
 		{
